A PeriodCode forgets everything it is given. Constructor arguments and setter values are dropped, the numeric getters all answer 1, and every code claims to be absolute, relative, hourly, daily, weekly and monthly at once, so nobody can choose a query frequency from it. Make it hold its type, year, day, period, season and end of range, with -1 for any part not given. The absolute, relative and level checks, validity and a season's starting month should follow from those values. A code built without arguments is a spot code. Parsing code text stays out of scope; a code built from text should report itself invalid.

PeriodCode is meant to be a small value that says which span of a time series is wanted, yet at present it holds nothing. Each constructor has an empty body, the setters have empty bodies, and getType, getYear, getDay, getPeriod, getSeason, getToYear and getToPeriod all return the literal 1. The comments admit it: none of the constructors keep their arguments, and the setters store nothing.

The predicates have the same cause. isAbsolute and isRelative both return true, and so do isHourly, isDaily, isWeekly and isMonthly. Those answers contradict each other, and a caller that branches on them takes whichever test comes first. The season getter is worse than useless, because its constant 1 equals SEASON_SPRING and so looks like a real answer. With no state there is nothing for any of these methods to compute from, so storage has to come first and the predicates follow from it.

Take a monthly code for August 2006, built with TYPE_MONTHLY, year 2006, day -1 and period 8. Today its getYear and getPeriod both return 1, and isHourly, isDaily, isWeekly and isMonthly are all true. With the new lines getYear returns 2006, getPeriod returns 8, and getDay and getSeason return -1. isMonthly and isAbsolute are true, while isHourly, isDaily, isWeekly and isRelative are false.

For parts that were not given I need a marker, and the class already suggests one: getYear is documented as returning the year or -1, and getPeriod mentions -1 as well. I use a private UNSET constant for it and let the shorter constructors chain to the five-argument one, so there is one place that assigns the fields. The end-of-range fields have no constructor parameter, so they start at UNSET through their initialisers. Leaving fields at the C# default of 0 would be wrong for season, where 0 is a real value: getStartMonthForSeason would treat it as winter.

The constructor without arguments carries a comment saying it should render as spot, so it takes TYPE_SPOT. The constructor that takes text is harder. Its comment says the string is not parsed, and I keep it that way, because the syntax of the codes deserves a decision of its own and guessing at it here would be risky. What I can fix is the pretence: such a code gets TYPE_INVALID, so isValid returns false until somebody calls setType. Today it claims to be valid with type 1. A caller that relies on that claim sees a difference, and I think the honest answer is the better one.

For the split between absolute and relative, the setType comment speaks of a PERIODCODE_END boundary, but the checks need something concrete. The absolute types run from TYPE_HOURLY to TYPE_EOY, and the relative ones start at TYPE_SPOT. I write the checks with those names and reword the setType comment so that it no longer leans on a boundary name the checks do not use.

One wrinkle is the comment on isRelative, which says hourly observations are not relative because two of them can come from the same period. I read that as covering TYPE_HOUR_RELATIVE, since a plain hourly type falls below TYPE_SPOT anyway. That type is therefore neither absolute nor relative. It is a slightly odd result, but it respects the stated rule, and I spell the exception out in the return comment so that nobody takes it for an oversight.

The type numbers have gaps: the constructor comment says 17 to 19 and 21 to 29 are unused. A simple test from the first type to the last would accept 25, so isKnownType checks each contiguous group between its named ends. With the new lines a code of type 25 gives false for isValid, isAbsolute and isRelative, where today all three are true. A full switch over every constant would also work, but it is much longer and says no more.

The other trap in the numbers is that TYPE_WA and TYPE_WEEK_RELATIVE are both 35. A switch listing both labels would not compile, and no test can separate them. Renumbering one is tempting, but these are public constants and the values are probably stored or compiled in elsewhere, so I leave them alone. isWeekly tests TYPE_WEEKLY and TYPE_WEEK_RELATIVE and notes that TYPE_WA therefore counts as weekly too.

For the other levels I include only types whose names settle the question. Hourly means TYPE_HOURLY and TYPE_HOUR_RELATIVE. Daily means TYPE_DAILY plus the day-ahead kinds TYPE_SPOT, TYPE_DA and TYPE_CDA. Monthly means TYPE_MON, TYPE_MONTHLY and their two relative forms. A type such as TYPE_BOM or TYPE_DTD gets false from all four checks. That seems safer than a guess, and adding a case later is easy.

getStartMonthForSeason is documented as giving the first month of a quarter, and there are four seasons numbered 0 to 3, so I map winter, spring, summer and autumn to 1, 4, 7 and 10. A code with SEASON_AUTUMN answers 10 instead of today's 1, while winter still answers 1. This is my reading of the word quarter in that comment; a calendar with seasons starting in other months would need its own rule, so the mapping goes into the comment. Without a usable season the answer is -1.

I do not make the constructors or setters throw. They accept any number today, and code that passes an odd value should keep running. A season of 7 is therefore kept and returned by getSeason, but isValid turns false and the start month is -1. Year, day and period stay unchecked, because what counts as a legal day or period probably depends on the type, and nothing here settles that.

Some neighbours stay as they are on purpose. isCurrentMonth still returns true, since a real answer needs the clock and a rule for relative months. getRollType still returns 1, and equals still accepts any object, which now matters more because codes really differ, but it deserves separate thought. The rollover calendar takes a PeriodCode in getRelativePeriodCode and getPeriod and returns null from both whatever it is handed, so nothing changes there, and no signature moves.

Tests should pin a round trip through every constructor and setter, with -1 for each part left out, including the end-of-range pair. They should check one type per level against all four level predicates, so that only one is true, and check the ends of the known groups together with 18 and 25 as unknown types. The hour-relative exception, the shared value 35, the four season months, a season of 7, the spot default and the invalid result for a code built from text each deserve a case.

@@ -20,6 +20,20 @@
 	public class PeriodCode
 	{
 		/// <summary>
+		/// Value of every part of a period code that has not been given.
+		/// </summary>
+		private const int UNSET = -1;
+		private int type;
+		private int year;
+		private int day;
+		private int period;
+		private int season;
+		/// <summary>
+		/// End of the range for codes which span several periods.
+		/// </summary>
+		private int toYear = UNSET;
+		private int toPeriod = UNSET;
+		/// <summary>
 		/// Invalid period code type.
 		/// </summary>
 		public const int TYPE_INVALID = -1;
@@ -202,25 +216,33 @@
 		/// <summary>
 		/// Type constants are plain ints. TYPE_WA and TYPE_WEEK_RELATIVE share the value 35, so a
 		/// switch or equality test on type cannot tell them apart. Values 17 to 19 and 21 to 29 are
-		/// unused. None of the constructors keep their arguments.
-		/// </summary>
-		public PeriodCode(int type) { }
-		/// <summary>
-		/// year, day, period and season are not range-checked; for example, a season outside 0 to 3
-		/// is accepted.
-		/// </summary>
-		public PeriodCode(int type, int year) { }
-		public PeriodCode(int type, int year, int day) { }
-		public PeriodCode(int type, int year, int day, int period) { }
-		public PeriodCode(int type, int year, int day, int period, int season) { }
-		/// <summary>
-		/// The code string is not parsed, so getCode still returns null.
-		/// </summary>
-		public PeriodCode(java.lang.String periodCode) { }
+		/// unused, and isValid returns false for them. Parts which are not passed read as -1.
+		/// </summary>
+		public PeriodCode(int type) : this(type, UNSET, UNSET, UNSET, UNSET) { }
+		/// <summary>
+		/// year, day, period and season are stored as given and not range-checked here. A season
+		/// outside 0 to 3 is kept, but isValid then returns false unless it is -1 for not given.
+		/// </summary>
+		public PeriodCode(int type, int year) : this(type, year, UNSET, UNSET, UNSET) { }
+		public PeriodCode(int type, int year, int day) : this(type, year, day, UNSET, UNSET) { }
+		public PeriodCode(int type, int year, int day, int period) : this(type, year, day, period, UNSET) { }
+		public PeriodCode(int type, int year, int day, int period, int season)
+		{
+			this.type = type;
+			this.year = year;
+			this.day = day;
+			this.period = period;
+			this.season = season;
+		}
+		/// <summary>
+		/// The code string is not parsed, so getCode still returns null and the type is
+		/// TYPE_INVALID until setType is called.
+		/// </summary>
+		public PeriodCode(java.lang.String periodCode) : this(TYPE_INVALID) { }
 		/// <summary>
 		/// Shouldn't see this but render as PERIODCODE_SPOT.
 		/// </summary>
-		public PeriodCode() { }
+		public PeriodCode() : this(TYPE_SPOT) { }
 		/// <summary>
 		/// equals returns true for any object, so all codes compare equal and collapse in hash
 		/// sets.
@@ -233,73 +255,135 @@
 		/// <summary>
 		/// Observations on this date are observable on a tick calendar.
 		/// </summary>
-		public bool isAbsolute() { return true; }
+		/// <returns>true for the fixed calendar types, TYPE_HOURLY to TYPE_EOY.</returns>
+		public bool isAbsolute() { return type >= TYPE_HOURLY && type <= TYPE_EOY; }
 		/// <summary>
 		/// NOTE: implements a DateSpan.
 		/// </summary>
 		/// <returns>the type of period code as an int constant.</returns>
-		public int getType() { return 1; }
+		public int getType() { return type; }
 		/// <param name="periodCode">valid period code to parse.</param>
 		public void parse(java.lang.String periodCode) { }
 		/// <returns>the year of a period code or -1.</returns>
-		public int getYear() { return 1; }
-		/// <returns>true if this period code is valid and throws no errors.</returns>
-		public bool isValid() { return true; }
+		public int getYear() { return year; }
+		/// <returns>true if the type is known and the season is either not given or one of the SEASON_ constants.</returns>
+		public bool isValid()
+		{
+			return isKnownType(type)
+				&& (season == UNSET || (season >= SEASON_WINTER && season <= SEASON_AUTUMN));
+		}
+		/// <summary>
+		/// The type constants leave gaps between their groups, so each group is checked by itself.
+		/// </summary>
+		private static bool isKnownType(int type)
+		{
+			return (type >= TYPE_HOURLY && type <= TYPE_EOY)
+				|| type == TYPE_SPOT
+				|| (type >= TYPE_HOUR_RELATIVE && type <= TYPE_DTD)
+				|| (type >= TYPE_BOM && type <= TYPE_EOM_RELATIVE)
+				|| (type >= TYPE_QUARTER_RELATIVE && type <= TYPE_EOQ_RELATIVE)
+				|| (type >= TYPE_SEASON_RELATIVE && type <= TYPE_NEXTSEASON_RELATIVE)
+				|| (type >= TYPE_YEAR_RELATIVE && type <= TYPE_EOY_RELATIVE);
+		}
 		/// <returns>the String representation of this period.</returns>
 		public java.lang.String getCode() { return null; }
 		/// <returns>a human readable description for the period.</returns>
 		public java.lang.String getDescription() { return null; }
-		/// <param name="type">the period type of this periodcode. If this is less than PERIODCODE_END then it's absolute, otherwise relative.</param>
-		public void setType(int type) { }
-		/// <summary>
-		/// setYear, setDay, setPeriod, setSeason and setType store nothing.
-		/// </summary>
-		public void setYear(int year) { }
-		/// <summary>
-		/// getDay returns 1.
-		/// </summary>
-		public int getDay() { return 1; }
+		/// <param name="type">the period type of this periodcode. isAbsolute, isRelative and the hourly to monthly checks follow from it.</param>
+		public void setType(int type) { this.type = type; }
+		/// <summary>
+		/// The setters store their argument as given; -1 marks a part as not given.
+		/// </summary>
+		public void setYear(int year) { this.year = year; }
+		/// <returns>the day of a period code or -1.</returns>
+		public int getDay() { return day; }
 		/// <summary>
 		/// Hourly observations change relative to current time, so they are NOT relative.
 		/// This is because two observations can come from the same period.
 		/// </summary>
-		public bool isRelative() { return true; }
-		/// <summary>
-		/// If the type is an intra-day/hour period then return the type. Otherwise, -1.
-		/// </summary>
-		/// <returns>period int.</returns>
-		public int getPeriod() { return 1; }
-		public void setPeriod(int period) { }
-		public void setDay(int day) { }
-		/// <summary>
-		/// getSeason returns 1, which equals SEASON_SPRING.
-		/// </summary>
-		public int getSeason() { return 1; }
+		/// <returns>true for the known types from TYPE_SPOT up, except TYPE_HOUR_RELATIVE.</returns>
+		public bool isRelative()
+		{
+			return type >= TYPE_SPOT && type != TYPE_HOUR_RELATIVE && isKnownType(type);
+		}
+		/// <returns>the period of a period code or -1.</returns>
+		public int getPeriod() { return period; }
+		public void setPeriod(int period) { this.period = period; }
+		public void setDay(int day) { this.day = day; }
+		/// <returns>the season of a period code, one of the SEASON_ constants if valid, or -1.</returns>
+		public int getSeason() { return season; }
 		/// <returns>if the periodcode refers to daily level observations only then true, or else false. </returns>
-		public bool isDaily() { return true; }
+		public bool isDaily()
+		{
+			switch (type)
+			{
+				case TYPE_DAILY:
+				case TYPE_SPOT:
+				case TYPE_DA:
+				case TYPE_CDA:
+					return true;
+				default:
+					return false;
+			}
+		}
 		/// <returns>if the periodcode refers to hourly level observations only then true, or else false. </returns>
-		public bool isHourly() { return true; }
+		public bool isHourly() { return type == TYPE_HOURLY || type == TYPE_HOUR_RELATIVE; }
 		/// <returns>if this PeriodCode is a month</returns>
-		public bool isMonthly() { return true; }
+		public bool isMonthly()
+		{
+			switch (type)
+			{
+				case TYPE_MON:
+				case TYPE_MONTHLY:
+				case TYPE_MON_RELATIVE:
+				case TYPE_MONTH_RELATIVE:
+					return true;
+				default:
+					return false;
+			}
+		}
 		/// <summary>
 		/// isCurrentMonth returns true with no reference to the current date.
 		/// </summary>
 		public bool isCurrentMonth() { return true; }
-		/// <returns> The month that is the start for this quarter given the period. </returns>
-		public int getStartMonthForSeason() { return 1; }
-		public void setSeason(int season) { }
+		/// <summary>
+		/// Each season is one quarter: winter starts in month 1, spring in 4, summer in 7 and
+		/// autumn in 10.
+		/// </summary>
+		/// <returns> The month that is the start of the quarter for this season, or -1 without a valid season. </returns>
+		public int getStartMonthForSeason()
+		{
+			switch (season)
+			{
+				case SEASON_WINTER:
+					return 1;
+				case SEASON_SPRING:
+					return 4;
+				case SEASON_SUMMER:
+					return 7;
+				case SEASON_AUTUMN:
+					return 10;
+				default:
+					return UNSET;
+			}
+		}
+		public void setSeason(int season) { this.season = season; }
 		/// <param name="pc">to parse</param>
 		/// <returns>a PeriodCode for supporting code.</returns>
 		public static com.lorvidex.calendar.PeriodCode fromCode(java.lang.String pc) { return null; }
 		/// <summary>
-		/// getToYear and getToPeriod return 1 regardless of what the setters were given.
-		/// </summary>
-		public int getToYear() { return 1; }
-		public void setToYear(int year) { }
-		public int getToPeriod() { return 1; }
-		public void setToPeriod(int period) { }
+		/// getToYear and getToPeriod return the end of a code which spans several periods, or -1
+		/// if none was set.
+		/// </summary>
+		public int getToYear() { return toYear; }
+		public void setToYear(int year) { this.toYear = year; }
+		public int getToPeriod() { return toPeriod; }
+		public void setToPeriod(int period) { this.toPeriod = period; }
+		/// <summary>
+		/// TYPE_WA has the same value as TYPE_WEEK_RELATIVE and so counts as weekly too.
+		/// </summary>
 		/// <returns>if the periodcode refers to weekly level observations only then true, or else false. </returns>
-		public bool isWeekly() { return true; }
+		public bool isWeekly() { return type == TYPE_WEEKLY || type == TYPE_WEEK_RELATIVE; }
 		/// <summary>
 		/// getRollType returns 1 for every type.
 		/// </summary>
